Every parameter pass of the swimlane component compares its properties with the last pushed values and pushes whatever differs. An owner that reshapes a swimlane over several renders therefore has each intermediate state pushed, with no way to wait until the shape is complete. Let the owner ask a swimlane to hold its property changes and later release them, so that only the final values go out. The owner should also be able to read whether anything is waiting. Swimlanes that do not ask for this must behave as they do today, and the serialized output must not gain members.

The work in this component happens in OnParametersSetAsync. After the base call, each property goes through updateProperty together with its backing value, and the result is written back to both. The comments state the contract: the underscore-prefixed values hold what was last pushed, and the diff is taken against them on every parameter pass. The owner has no say in when that happens.

That is fine for a single change, but a swimlane is rarely reshaped by one value. Header, lanes, phases and the two flags belong together, and an owner that loads or computes them step by step renders in between. Each of those renders is a parameter pass, so each half-finished combination is treated as something to push. Nothing here lets the owner say that more is coming.

Take a swimlane whose header is A and whose IsLane is false. The owner renders with header B, then with header C, then with IsLane true. At present the first pass diffs B against A, the second diffs C against B, and the third diffs true against false. That makes three passes with something to push, and B goes out although nobody wants to keep it.

The backing values already offer the right mechanism. If a pass stops before any updateProperty call, the public properties carry the owner's newest values while the backing values still say what was last pushed. Nothing has to be queued or copied, because the difference between the two is the pending work. So I add a boolean parameter, HoldUpdates, and return early from OnParametersSetAsync while it is set, right after the base call so that the base class still gets its turn.

With the same three renders and HoldUpdates on, no pass reaches updateProperty, and _header stays A and _isLane stays false. When the owner turns the option off, that is itself a parameter change, so a normal pass follows. It diffs C against A and true against false, and B never leaves the component. If the owner had gone from A to B and back to A while holding, the released pass would compare A with A and find no change in the header.

I consider a public method that flushes on demand instead, since an owner can hold a component reference. It would call updateProperty outside a parameter pass, and whether the base class delivers values at that point is something I would have to check. Releasing through a parameter keeps every push inside the pass where it happens now. A timer that merges quick changes is also possible, but it would have to guess when the owner is done, whereas the owner knows.

An owner that holds changes will probably want to show it, for instance by enabling an apply button. HasHeldUpdates answers that by comparing each public property with its backing value, and only while HoldUpdates is set. Without that condition, it could briefly report true in the middle of an ordinary pass, before the write-back. In the example it is false at the start, true after the render with header B, and false again once the hold is released.

The header, lanes and phases are compared by reference in that property. I don't know how deeply updateProperty compares, so this check may be stricter or looser than the real diff: a fresh list with the same content counts as held, while an item added to the same list does not. I write this into the summary instead of attempting a deep comparison. PhaseSize uses Equals so that a NaN on both sides does not count as a change forever.

Nested components need a decision of their own. The lanes and phases components call updateChildProperties on the swimlane with their collections, and that method sets the public property and its backing value together. Those registrations therefore never show up as a difference, with or without a hold, and they still reach directParameters at once. I leave that path alone, because holding it could leave the swimlane without lanes at startup, and I say so in its comment so nobody expects otherwise.

Initialization needs no new code. The header goes through updateChildProperties and the other backing values are seeded from the parameters, so a swimlane that starts with HoldUpdates set keeps its starting values as the baseline and has nothing held. Only later changes wait. If the component is removed while holding, the waiting values are simply never pushed, which seems right for an unfinished shape.

Serialization is the other place where a new public member could leak. ChildContent already carries JsonIgnore, and both new properties get the same attribute, so neither can appear in the JSON sent to the client. What still has to be checked is whether anything serializes the whole node while a hold is on. The public properties carry the newest values at that moment, so such a full write would probably include them early. The option promises only that the swimlane's own passes hold back, and its documentation is worded that way.

Tests should pin down the default first: with HoldUpdates unset, a changed IsLane is still pushed in the same pass and HasHeldUpdates stays false. Next comes the A, B, C sequence, checking that nothing is pushed while holding and that only C and the final IsLane go out on release. A third case changes a value and changes it back, expecting no push at all. Two more are worthwhile: lanes registered by a nested component during a hold leave HasHeldUpdates false, and the serialized swimlane contains neither new name.

@@ -11,7 +11,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
-    /// Sets the shape as SwimLane.
+    /// Sets the shape as SwimLane. Property changes are pushed on every parameter pass unless
+    /// HoldUpdates is set, which keeps them back until it is cleared.
     /// <para/>
     /// ```csharp
     /// &lt;EjsDiagram ID="diagram">
@@ -60,9 +61,38 @@
     public SwimLaneHeader Header { get; set; }
         /// <summary>
         /// The underscore-prefixed backing values hold the last pushed values, and updateProperty
-        /// diffs against them on every parameter pass.
+        /// diffs against them on every parameter pass, except while HoldUpdates is set.
         /// </summary>
         private SwimLaneHeader _header { get; set; }
+    /// <summary>
+    /// Gets or sets whether changed property values are held back. By default it is false.
+    /// While it is true, parameter passes of the swimlane push nothing. The first pass after it
+    /// is set back to false pushes the values that differ from the last pushed ones, so the
+    /// states in between are never sent.
+    /// </summary>
+    /// <remarks> By default false </remarks>
+    /// <seealso cref="HasHeldUpdates">HasHeldUpdates</seealso>
+    /// <asptagname>HoldUpdates</asptagname>
+    /// <code>
+    /// &lt;DiagramSwimLane HoldUpdates="@isEditing" Header="@header" Lanes="@lanes">
+    /// &lt;/DiagramSwimLane>
+    /// </code>
+///<docs>
+/// <html>
+/// <p> Gets or sets whether changed property values are held back. By default it is false.
+/// <para/>
+/// <para/>
+///      For example,</p>
+/// <code>
+/// [Parameter]
+/// public bool HoldUpdates { get; set; } = false;
+/// </code>
+/// </html>
+/// </docs>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HoldUpdates { get; set; }
             private bool _isLane { get; set; }
     /// Gets or sets whether the shape is a lane. By default it is false.
     /// <remarks> By default false </remarks>
@@ -276,7 +306,8 @@
         /// <summary>
         /// Receives collections and the header from child components. The three known keys replace
         /// both the public property and its backing value. Every key, known or not, is then stored
-        /// in directParameters.
+        /// in directParameters. HoldUpdates does not apply here: the public property and its
+        /// backing value move together, so a registered value never counts as held.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
@@ -318,6 +349,27 @@
         string _jsNamespace = "shape";
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets whether HoldUpdates is set and at least one property differs from its last pushed
+        /// value. The header, lanes and phases are compared by reference, so a change made inside
+        /// the same header or list is not noticed. Always false while HoldUpdates is not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeldUpdates
+        {
+            get
+            {
+                return HoldUpdates
+                    && (!ReferenceEquals(Header, _header)
+                        || IsLane != _isLane
+                        || IsPhase != _isPhase
+                        || !ReferenceEquals(Lanes, _lanes)
+                        || this.Orientation != _orientation
+                        || !PhaseSize.Equals(_phaseSize)
+                        || !ReferenceEquals(Phases, _phases)
+                        || this.Type != _type);
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -328,7 +380,8 @@
             jsProperty = GetJSNamespace();
             // Only the header goes through updateChildProperties on init, which enters it in
             // directParameters. The other backing values are simply seeded with their starting
-            // values, so the first parameter pass sees no change for them.
+            // values, so the first parameter pass sees no change for them. A swimlane that starts
+            // with HoldUpdates set therefore has nothing held until a value changes.
             updateChildProperties("header", Header);
             _isLane = IsLane;
             _isPhase = IsPhase;
@@ -341,10 +394,17 @@
         /// <summary>
         /// Properties are diffed and pushed in a fixed order, header first and type last. Each
         /// returned value is written back to both the public property and its backing value.
+        /// While HoldUpdates is set, the pass ends before the first property is diffed.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (HoldUpdates)
+            {
+                // The backing values keep the last pushed state, so the first pass after the hold
+                // diffs the newest values against it and skips everything in between.
+                return;
+            }
             this._header = Header = await this.updateProperty<SwimLaneHeader>("header", Header, _header, null, null, false, false);
             this._isLane = IsLane = await this.updateProperty<bool>("isLane", IsLane, _isLane, null, null, false, false);
             this._isPhase = IsPhase = await this.updateProperty<bool>("isPhase", IsPhase, _isPhase, null, null, false, false);
